The tax invoice list's toolbar and button handlers each call EventHandlerExtensions.RunSafe and pass UiStrings.RefreshContext() by hand. The same call is written out in close to twenty places. The plain "reload the list" job is also written separately for the refresh button, both date picks, RefreshList and ReloadForPrint. This makes it easy for a future handler to pass the wrong context, or for the reload paths to drift apart. I want one shared way to run these jobs safely, and one reload entry point that the others reuse. Nothing the user sees may change.

Most of the form's user actions go through the same statement today: `EventHandlerExtensions.RunSafe(SomeJobAsync, UiStrings.RefreshContext())`. It appears for the toolbar's refresh, quick print, print-in-template and custom button. It appears again for eight of the designer button handlers, from btnEditDraft_Click to btnRevokeByTaxId_Click, and btnServiceInfo_Click is the only one in that range that does not use it. It also appears for OnFromDatePicked and OnToDatePicked, and for DeleteSelectedInvoices, RefreshList and ReloadForPrint. The only thing that varies is the job. The context string is always the refresh one.

That repetition is the weakness. Someone adding a new button copies a line and may pick a different context by accident. Changing how these jobs are reported means touching every one of those lines. Five of them also do the same thing: they run LoadFilteredInvoicesAsync under the refresh context. These are the toolbar's RefreshClicked, the two date-pick callbacks, RefreshList and ReloadForPrint. So "refresh the list safely" exists five times instead of once.

I want one private helper that takes a Func<Task> and forwards it to RunSafe together with UiStrings.RefreshContext(). Every handler that uses this pattern today will call the helper with its job. The job can be a method group such as EditDraftAsync or CancelByTaxIdAsync, exactly as now. RefreshList becomes the single reload entry point, calling the helper with LoadFilteredInvoicesAsync. The refresh toolbar handler, both date picks and ReloadForPrint then call RefreshList instead of spelling out the RunSafe call. The date-pick methods keep their string parameter, which they already ignore, so whatever calls them is unaffected.

I considered passing the context as a parameter with a default, but no caller in this group uses anything else. ShowSelectedInvoiceLines is the one RunSafe call with a different context, LoadDataContext, and it wraps an inline lambda guarded by a selection token. I leave it as it is, because folding it in would either change its context or make the helper's signature busier for one caller. I also considered routing everything through WithLoadingAsync. That would add the busy cursor and marquee to jobs that do not show them today, which is a visible change, so I rule it out.

The helper is a void method whose body is the RunSafe call. This works whether RunSafe returns void or a Task that callers discard. The handlers already use it as an expression statement in void-bodied lambdas and expression-bodied void methods. The types match the current calls: every job passed today is a parameterless Task-returning method that RunSafe already accepts. Func and Task are available without a new import, since WithLoadingAsync already takes a Func<Task>.

I place the helper just above the designer button wiring, where most of its users sit. PrepareFormAsync attaches its handlers as lambdas that run only when the event fires, so calling RefreshList from them is fine even though it is declared further down. The custom button handler, the two print handlers and the delete wrapper keep their own jobs and only lose the explicit context argument. Names that other parts of the form call stay exactly as they are: DeleteSelectedInvoices, EditDraft, RefreshList, ReloadForPrint, OnFromDatePicked and OnToDatePicked.

Two examples show the behaviour is unchanged. Clicking the toolbar's refresh button currently calls RunSafe(LoadFilteredInvoicesAsync, RefreshContext()). Afterwards it calls RefreshList, which calls the helper, which makes the identical RunSafe call, so the same load runs with the same error context. Clicking "revoke by tax id" currently runs RunSafe(CancelByTaxIdAsync, RefreshContext()). Afterwards it runs the helper with CancelByTaxIdAsync, which reaches the same call. The permission check, confirmation, send and reload inside CancelByTaxIdAsync are untouched.

A test should pin down that each toolbar and button action still reaches its own job. Refresh, both date picks, RefreshList and ReloadForPrint should each trigger exactly one LoadFilteredInvoicesAsync. An exception thrown by a job should still be reported through RunSafe under the refresh context rather than escaping the handler. The detail-grid load on selection should still use the load-data context.

@@ -76,14 +76,14 @@
             toolbar.CmbSelectType2IndexChanged += (s, e) => OnApprovalStatusFilterChanged();
             toolbar.ShowItemChanged += (s, e) => OnRevokedFilterChanged();
             toolbar.ShowItem2Changed += (s, e) => OnLatestVersionFilterChanged();
-            toolbar.RefreshClicked += (s, e) => EventHandlerExtensions.RunSafe(LoadFilteredInvoicesAsync, UiStrings.RefreshContext());
-            toolbar.QuickPrintClicked += (s, e) => EventHandlerExtensions.RunSafe(BtnPrintDirect_ClickAsync, UiStrings.RefreshContext());
-            toolbar.PrintInTemplateClicked += (s, e) => EventHandlerExtensions.RunSafe(BtnPreview_ClickAsync, UiStrings.RefreshContext());
+            toolbar.RefreshClicked += (s, e) => RefreshList();
+            toolbar.QuickPrintClicked += (s, e) => RunRefreshSafe(BtnPrintDirect_ClickAsync);
+            toolbar.PrintInTemplateClicked += (s, e) => RunRefreshSafe(BtnPreview_ClickAsync);
             toolbar.ToExcelClicked += (s, e) => ExportToExcel();
             toolbar.ToPDFClicked += (s, e) => ExportToPdf();
             // Approval status of sent invoices, asked by tax id (same permission as the status refresh).
             toolbar.BtnCustom1.Visible = Session.PermissionService.Check(UiStrings.PermissionSendToTax());
-            toolbar.BtnCustom1Clicked += (s, e) => EventHandlerExtensions.RunSafe(SendSelectedInvoiceAsync, UiStrings.RefreshContext());
+            toolbar.BtnCustom1Clicked += (s, e) => RunRefreshSafe(SendSelectedInvoiceAsync);
             return Task.CompletedTask;
         }
 
@@ -116,8 +116,8 @@
         private Task ReloadOnApprovalStatusFilterAsync() => LoadFilteredInvoicesAsync();
         private Task ReloadOnRevokedFilterAsync() => LoadFilteredInvoicesAsync();
         private Task ReloadOnLatestVersionFilterAsync() => LoadFilteredInvoicesAsync();
-        private void OnFromDatePicked(string date) => EventHandlerExtensions.RunSafe(LoadFilteredInvoicesAsync, UiStrings.RefreshContext());
-        private void OnToDatePicked(string date) => EventHandlerExtensions.RunSafe(LoadFilteredInvoicesAsync, UiStrings.RefreshContext());
+        private void OnFromDatePicked(string date) => RefreshList();
+        private void OnToDatePicked(string date) => RefreshList();
 
         /// <summary>Shown after a refused permission check: the form closes.</summary>
         private void OnPermissionDeniedShown(object? sender, EventArgs args)
@@ -165,18 +165,24 @@
         /// <summary>New tax invoices: taken over from saved sale invoices.</summary>
         private Task OpenNewInvoicesAsync() => ShowInboxInvoicesAsync();
 
+        /// <summary>
+        /// Runs a toolbar or button job through RunSafe under the refresh context, so every action
+        /// that uses it reports its failures the same way.
+        /// </summary>
+        private void RunRefreshSafe(Func<Task> job) => EventHandlerExtensions.RunSafe(job, UiStrings.RefreshContext());
+
         // Toolbar buttons (designer wiring).
         private void btnToggleMaster_Click(object? sender, EventArgs args) => OnToggleMasterClick(sender, args);
         private void btnNewInvoice_Click(object? sender, EventArgs args) => OnNewInvoiceClick(sender, args);
-        private void btnEditDraft_Click(object? sender, EventArgs args) => EventHandlerExtensions.RunSafe(EditDraftAsync, UiStrings.RefreshContext());
-        private void btnSendToTax_Click(object? sender, EventArgs args) => EventHandlerExtensions.RunSafe(SendToTaxSystemAsync, UiStrings.RefreshContext());
-        private void btnRefreshTaxStatus_Click(object? sender, EventArgs args) => EventHandlerExtensions.RunSafe(RefreshTaxStatusAsync, UiStrings.RefreshContext());
+        private void btnEditDraft_Click(object? sender, EventArgs args) => RunRefreshSafe(EditDraftAsync);
+        private void btnSendToTax_Click(object? sender, EventArgs args) => RunRefreshSafe(SendToTaxSystemAsync);
+        private void btnRefreshTaxStatus_Click(object? sender, EventArgs args) => RunRefreshSafe(RefreshTaxStatusAsync);
         private void btnServiceInfo_Click(object? sender, EventArgs args) => OnServicesInfoClick(sender, args);
-        private void btnApproveDirectCopy_Click(object? sender, EventArgs args) => EventHandlerExtensions.RunSafe(BtnReturn_ClickAsync, UiStrings.RefreshContext());
-        private void btnRowOperations_Click(object? sender, EventArgs args) => EventHandlerExtensions.RunSafe(RowOperationsAsync, UiStrings.RefreshContext());
-        private void btnApproveUseNew_Click(object? sender, EventArgs args) => EventHandlerExtensions.RunSafe(EconomicCodeInquiryAsync, UiStrings.RefreshContext());
-        private void btnRevokeWithNew_Click(object? sender, EventArgs args) => EventHandlerExtensions.RunSafe(CorrectInvoiceAsync, UiStrings.RefreshContext());
-        private void btnRevokeByTaxId_Click(object? sender, EventArgs args) => EventHandlerExtensions.RunSafe(CancelByTaxIdAsync, UiStrings.RefreshContext());
+        private void btnApproveDirectCopy_Click(object? sender, EventArgs args) => RunRefreshSafe(BtnReturn_ClickAsync);
+        private void btnRowOperations_Click(object? sender, EventArgs args) => RunRefreshSafe(RowOperationsAsync);
+        private void btnApproveUseNew_Click(object? sender, EventArgs args) => RunRefreshSafe(EconomicCodeInquiryAsync);
+        private void btnRevokeWithNew_Click(object? sender, EventArgs args) => RunRefreshSafe(CorrectInvoiceAsync);
+        private void btnRevokeByTaxId_Click(object? sender, EventArgs args) => RunRefreshSafe(CancelByTaxIdAsync);
 
         // The designer's own helper handlers (btnAdd_Click ...) call these.
         private Task ReloadListAsync(bool archives = false) => LoadFilteredInvoicesAsync();
@@ -186,9 +192,9 @@
         /// </summary>
         private void NewInvoice() => OnNewInvoiceClick(this, EventArgs.Empty);
         private void EditDraft() => btnEditDraft_Click(this, EventArgs.Empty);
-        private void DeleteSelectedInvoices() => EventHandlerExtensions.RunSafe(DeleteSelectedInvoicesAsync, UiStrings.RefreshContext());
-        private void RefreshList() => EventHandlerExtensions.RunSafe(LoadFilteredInvoicesAsync, UiStrings.RefreshContext());
-        private void ReloadForPrint() => EventHandlerExtensions.RunSafe(LoadFilteredInvoicesAsync, UiStrings.RefreshContext());
+        private void DeleteSelectedInvoices() => RunRefreshSafe(DeleteSelectedInvoicesAsync);
+        private void RefreshList() => RunRefreshSafe(LoadFilteredInvoicesAsync);
+        private void ReloadForPrint() => RefreshList();
         private void CloseForm() => Close();
         private void ResetSearch() => ClearSearch();
         private void RunSearch() => OnSearchEnter();
